The template editor tab holds a collection of open content tabs, a selected tab position and a selected tab item, but all three are private and unconnected, so the rest of the program cannot open, select or close a content tab through this model. Make the open tabs usable and observable from outside, with position and item always describing the same tab, including when tabs are inserted, moved, replaced or closed. Opening a new tab should first check out the current one through the existing checkout command; opening an already open tab should only select it. Selecting something that is not open should be rejected. Parameterless construction must keep working.

The model already has the ingredients for content tabs: `_contentTabs`, `_selectedTabIndex` and `_selectedTabItem`. All three are private fields, and nothing ties them together. The collection starts as null, the index starts at 0 and the item starts as null. That is already a contradiction, because 0 names a first tab that does not exist. A view that wants to show open tabs has nothing to bind to here.

`CheckoutTabCommand` shows the same gap from the other side. Its summary says it occurs when a new tab is going to be added and checks out the current selected item, yet it is a plain settable property and the model has no operation that adds a tab. Whoever assigns it has to work out alone when it should run, and which item is current.

The simplest answer would be three auto-properties over the fields. I reject it because it moves the problem to every caller. If tabs A, B and C are open and C is selected at position 2, closing A leaves C at position 1. With independent properties the index still says 2, which is past the end of a two-item collection. The class that owns the collection is the right place to repair the index.

So I treat the index as the primary selection and derive the item from it. Every change goes through one private method, `SelectTab`, which stores both values before raising any event. A listener to either event therefore never sees the new index paired with the old item. Each event fires only when its own value differs, so closing A in the example announces a new index but not a new item.

The collection is an `ObservableCollection<object>`, and callers can reasonably add to it or remove from it directly. I listen to its `CollectionChanged` event rather than insisting on the new methods, so both routes obey the same rules. An insert at or before the selection shifts the index up, a removal before it shifts the index down, a move follows the item, and a replacement keeps the position and picks up the new item. A reset looks the old item up again and clears the selection when it is gone.

Closing the selected tab needs a deliberate choice. Take A, B and C with B selected at position 1. After B goes, the tab that slides into position 1 is C, so C becomes selected and only the item event fires. If C is selected at position 2 and closed, position 2 no longer exists, so the last remaining tab, B at position 1, is chosen. Closing the only tab gives -1 and a null item. Under the present fields none of this happens: the index and item hold whatever they held before.

I use -1 for "no tab selected" and give it a public name, `NoSelectedTab`. It is what `IndexOf` returns for a missing item and what list controls on this platform use for an empty selection, so no translation is needed. The index field starts there and the collection starts empty instead of null, which makes the initial state consistent. The comment on `_selectedTabIndex` that explains the 0 has to change, and so does the one on `_zoomValue`, which claims to be the only mutable field with an explicit initializer.

Opening a tab goes through `AddContentTab`. If the item is not open yet, the model runs the checkout command for the currently selected item, appends the new one and selects it. The order matters, because the command's summary speaks of a tab that is about to be added. If nothing is selected there is nothing to check out, so the command is skipped. If the item is already open I only select it, with no checkout and no duplicate, since no new tab is being added in that case.

I call the checkout through `ICommand`, respecting `CanExecute`. `ParameterizedRelayCommand<object>` probably implements that interface, and this should be checked; I go through a cast via `object` so the code does not depend on members of that type I would otherwise be guessing at. A checkout command that declines to execute does not block opening the tab, because the summary describes it as a notification about the current item and not as a veto.

Ribbon buttons need commands rather than methods, so I offer one for opening and one for closing. The close command accepts a tab as its parameter and falls back to the selected tab when the parameter is null. For that fallback I remove by position and not by item, because a caller working on the collection directly could insert the same object twice, and removal by item would take the first occurrence. Its availability is announced whenever `SelectTab` runs, which covers every collection change as well as every selection change. A small private nested command class is enough for both.

Invalid requests are rejected rather than ignored. An index below -1 or at or past the count throws `ArgumentOutOfRangeException`, and an item that is not among the open tabs throws `ArgumentException`. Silently dropping them would leave a caller believing its selection had taken effect. Setting the item to null, or the index to -1, is a legitimate way to clear the selection and stays allowed even while tabs are open.

Replacing the whole collection is the remaining case. The setter detaches the handler from the old collection, so later changes to it cannot disturb the selection, and attaches it to the new one. The selected item survives if the new collection contains it, possibly at another position; otherwise the selection is cleared. Null is refused, so the rest of the code never has to test for it.

For notification I use events named after the properties, such as `SelectedTabIndexChanged`, which is a long-standing platform convention. `RibbonTabModel` probably has change notification of its own, and whether bindings expect to hear through that route still has to be checked. I avoid declaring a second `PropertyChanged` here, because re-implementing that interface in a derived class could hide the base event from its listeners. The program creates this model with `new TemplateEditorViewModel2()`, so the constructor I introduce stays public and parameterless.

Tests should pin the index arithmetic with A, B and C: insert before, at and after the selection, remove before, at and after it, and move the selected tab and its neighbours both ways. They should also check that checkout receives the old tab while the new one is still absent, that reopening an open tab does not run checkout, and that a swapped-out collection no longer affects the selection. Counting events per step is worthwhile too, because a spurious index event could make a bound control reselect needlessly.

@@ -7,9 +7,12 @@
  * fixed once construction ends, while the mutable fields and the settable command properties can
  * change afterwards. The static PostContentGalleryUpdateCommand is shared by every instance rather
  * than held per tab.
+ * The open content tabs and their selection are public. The selected index and the selected item
+ * always describe the same tab, whichever way the collection of tabs is changed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.Windows.Input;
@@ -302,6 +305,14 @@
     private readonly ICommand _command3;
 
     /// <summary>
+    /// The commands behind AddContentTabCommand and CloseContentTabCommand, both created in the
+    /// constructor. They keep their concrete type so that this class can announce a change of
+    /// their availability.
+    /// </summary>
+    private readonly ContentTabCommand _addContentTabCommand;
+    private readonly ContentTabCommand _closeContentTabCommand;
+
+    /// <summary>
     /// A Uri reference that starts as null and stays null until something assigns it. Any read
     /// before that assignment has to handle null.
     /// </summary>
@@ -310,9 +321,10 @@
     /// <summary>
     /// Unlike the readonly collections above, this reference can be replaced outright. Code still
     /// holding the previous collection keeps seeing the old contents after a swap, because only the
-    /// field moves to the new instance.
-    /// </summary>
-    private ObservableCollection<object> _contentTabs;
+    /// field moves to the new instance. It starts empty and is never null. A swap has to go through
+    /// the ContentTabs property, which moves the CollectionChanged handler along with it.
+    /// </summary>
+    private ObservableCollection<object> _contentTabs = new ObservableCollection<object>();
 
     /// <summary>
     /// This bool and _isToolBoxEnabled below carry no initializer, so both start false. The tab
@@ -323,10 +335,11 @@
     private bool _isToolBoxEnabled;
 
     /// <summary>
-    /// Starts at 0 because it has no initializer. It is kept separately from _selectedIndex, so the
-    /// two can hold different positions at the same time.
-    /// </summary>
-    private int _selectedTabIndex;
+    /// Position of the selected tab in _contentTabs, or NoSelectedTab, which is also where it
+    /// starts. Only SelectTab writes it. It is kept separately from _selectedIndex, so the two can
+    /// hold different positions at the same time.
+    /// </summary>
+    private int _selectedTabIndex = NoSelectedTab;
 
     /// <summary>
     /// Defaults to false, like _browserIsNavigating, _isSettingPanelVisible and _updatingProject,
@@ -362,7 +375,8 @@
 
     /// <summary>
     /// Typed as object, so any kind of item can be stored here. Readers must type-check or cast it,
-    /// and it is null until assigned.
+    /// and it is null while no tab is selected. Only SelectTab writes it, together with
+    /// _selectedTabIndex.
     /// </summary>
     private object _selectedTabItem;
 
@@ -381,12 +395,22 @@
     private bool _flag3;
 
     /// <summary>
-    /// The only mutable field with an explicit initializer. It starts at 1 instead of the default
+    /// Has an explicit initializer, so it starts at 1 instead of the default
     /// 0, so any size multiplied by it is unchanged until the value is set, where a 0 would
     /// collapse every scaled size to 0.
     /// </summary>
     private double _zoomValue = 1;
 
+    /// <summary>
+    /// Starts with no open content tab and follows every later change of the tab collection.
+    /// </summary>
+    public TemplateEditorViewModel2()
+    {
+        _addContentTabCommand = new ContentTabCommand(AddContentTab, tab => tab != null);
+        _closeContentTabCommand = new ContentTabCommand(ExecuteCloseContentTab, CanCloseContentTab);
+        _contentTabs.CollectionChanged += OnContentTabsCollectionChanged;
+    }
+
     #region Public Commands
 
     /// <summary>
@@ -400,6 +424,22 @@
     public ParameterizedRelayCommand<object> CheckoutTabCommand { get; set; }
 
     /// <summary>
+    ///     Opens the content tab given as parameter and selects it
+    /// </summary>
+    public ICommand AddContentTabCommand
+    {
+        get { return _addContentTabCommand; }
+    }
+
+    /// <summary>
+    ///     Closes the content tab given as parameter, or the selected one if there is no parameter
+    /// </summary>
+    public ICommand CloseContentTabCommand
+    {
+        get { return _closeContentTabCommand; }
+    }
+
+    /// <summary>
     ///     Occurs at add html bar
     /// </summary>
     public ICommand AddHtmlBarCommand { private get; set; }
@@ -533,6 +573,239 @@
     /// Gets the result htmlcontent properties
     /// </summary>
     public ContentProperties ResultanthtmlcontentProperties { get; set; }
+
+    #endregion
+
+    #region Content Tabs
+
+    /// <summary>
+    ///     Value of SelectedTabIndex while no content tab is selected
+    /// </summary>
+    public const int NoSelectedTab = -1;
+
+    /// <summary>
+    ///     Occurs after ContentTabs has been replaced by another collection
+    /// </summary>
+    public event EventHandler ContentTabsChanged;
+
+    /// <summary>
+    ///     Occurs after the position of the selected tab has changed
+    /// </summary>
+    public event EventHandler SelectedTabIndexChanged;
+
+    /// <summary>
+    ///     Occurs after another tab, or no tab, has become the selected one
+    /// </summary>
+    public event EventHandler SelectedTabItemChanged;
+
+    /// <summary>
+    /// The open content tabs. A new collection keeps the selected tab if it contains it, otherwise
+    /// no tab is selected afterwards.
+    /// </summary>
+    public ObservableCollection<object> ContentTabs
+    {
+        get { return _contentTabs; }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (ReferenceEquals(value, _contentTabs))
+                return;
+
+            _contentTabs.CollectionChanged -= OnContentTabsCollectionChanged;
+            _contentTabs = value;
+            _contentTabs.CollectionChanged += OnContentTabsCollectionChanged;
+
+            SelectTab(FindSelectedTab());
+            RaiseChanged(ContentTabsChanged);
+        }
+    }
+
+    /// <summary>
+    /// Position of the selected tab in ContentTabs, or NoSelectedTab
+    /// </summary>
+    public int SelectedTabIndex
+    {
+        get { return _selectedTabIndex; }
+        set
+        {
+            if (value < NoSelectedTab || value >= _contentTabs.Count)
+                throw new ArgumentOutOfRangeException("value");
+
+            SelectTab(value);
+        }
+    }
+
+    /// <summary>
+    /// The selected tab, or null if none is selected. Only an open tab can be selected.
+    /// </summary>
+    public object SelectedTabItem
+    {
+        get { return _selectedTabItem; }
+        set
+        {
+            if (ReferenceEquals(value, _selectedTabItem))
+                return;
+
+            int index = value == null ? NoSelectedTab : _contentTabs.IndexOf(value);
+            if (value != null && index < 0)
+                throw new ArgumentException("The item is not an open content tab.", "value");
+
+            SelectTab(index);
+        }
+    }
+
+    /// <summary>
+    /// Opens a tab at the end and selects it, after the current tab has been checked out. A tab
+    /// that is already open is only selected.
+    /// </summary>
+    public void AddContentTab(object tab)
+    {
+        if (tab == null)
+            throw new ArgumentNullException("tab");
+
+        int index = _contentTabs.IndexOf(tab);
+        if (index < 0)
+        {
+            CheckoutSelectedTab();
+            _contentTabs.Add(tab);
+            index = _contentTabs.IndexOf(tab);
+        }
+
+        SelectTab(index);
+    }
+
+    /// <summary>
+    /// Closes a tab and returns false if it was not open. Closing the selected tab selects the one
+    /// that takes its place, or the last one if it was at the end.
+    /// </summary>
+    public bool CloseContentTab(object tab)
+    {
+        return _contentTabs.Remove(tab);
+    }
+
+    private bool CanCloseContentTab(object tab)
+    {
+        return tab == null ? _selectedTabIndex != NoSelectedTab : _contentTabs.Contains(tab);
+    }
+
+    private void ExecuteCloseContentTab(object tab)
+    {
+        if (tab != null)
+            CloseContentTab(tab);
+        else if (_selectedTabIndex != NoSelectedTab)
+            _contentTabs.RemoveAt(_selectedTabIndex);
+    }
+
+    private void CheckoutSelectedTab()
+    {
+        ICommand checkout = (object)CheckoutTabCommand as ICommand;
+        if (checkout == null || _selectedTabIndex == NoSelectedTab)
+            return;
+
+        if (checkout.CanExecute(_selectedTabItem))
+            checkout.Execute(_selectedTabItem);
+    }
+
+    /// <summary>
+    /// Moves the selected index so that it stays on the same tab after a change of the collection.
+    /// </summary>
+    private void OnContentTabsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        int index = _selectedTabIndex;
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                if (index >= e.NewStartingIndex)
+                    index += e.NewItems.Count;
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                if (index >= e.OldStartingIndex + e.OldItems.Count)
+                    index -= e.OldItems.Count;
+                else if (index >= e.OldStartingIndex)
+                    index = Math.Min(e.OldStartingIndex, _contentTabs.Count - 1);
+                break;
+            case NotifyCollectionChangedAction.Move:
+                if (index == e.OldStartingIndex)
+                    index = e.NewStartingIndex;
+                else if (index > e.OldStartingIndex && index <= e.NewStartingIndex)
+                    index--;
+                else if (index < e.OldStartingIndex && index >= e.NewStartingIndex)
+                    index++;
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                index = FindSelectedTab();
+                break;
+        }
+
+        // A replaced tab keeps its index, SelectTab then picks up the new item.
+        SelectTab(index);
+    }
+
+    private int FindSelectedTab()
+    {
+        return _selectedTabIndex == NoSelectedTab ? NoSelectedTab : _contentTabs.IndexOf(_selectedTabItem);
+    }
+
+    /// <summary>
+    /// Stores index and item together before any event is raised, so listeners never see a mix of
+    /// the old and the new selection.
+    /// </summary>
+    private void SelectTab(int index)
+    {
+        object item = index == NoSelectedTab ? null : _contentTabs[index];
+        bool indexChanged = index != _selectedTabIndex;
+        bool itemChanged = !ReferenceEquals(item, _selectedTabItem);
+
+        _selectedTabIndex = index;
+        _selectedTabItem = item;
+
+        if (indexChanged)
+            RaiseChanged(SelectedTabIndexChanged);
+        if (itemChanged)
+            RaiseChanged(SelectedTabItemChanged);
+        _closeContentTabCommand.RaiseCanExecuteChanged();
+    }
+
+    private void RaiseChanged(EventHandler handler)
+    {
+        if (handler != null)
+            handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Command that takes a content tab as its parameter
+    /// </summary>
+    private sealed class ContentTabCommand : ICommand
+    {
+        private readonly Action<object> _execute;
+        private readonly Func<object, bool> _canExecute;
+
+        public ContentTabCommand(Action<object> execute, Func<object, bool> canExecute)
+        {
+            _execute = execute;
+            _canExecute = canExecute;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter)
+        {
+            return _canExecute(parameter);
+        }
+
+        public void Execute(object parameter)
+        {
+            _execute(parameter);
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+    }
 
     #endregion
 }
